Glass only breaks when its block sits directly on row 0 or directly on a fixed, granite or fully locked block. A glass block resting on top of ordinary blocks stays locked even when the whole column under it is full and nothing can fall any further. On a packed board that glass can stay unmatchable for a long time. The glass should break as soon as its block has nowhere left to fall, meaning every cell below it is occupied down to row 0 or down to solid ground. A gap anywhere below should still keep the glass whole.

Right now `CheckUnlock` looks at exactly one cell, the one at `Y - 1`. It treats that cell as ground in three cases: the cell is a `FIXED_BLOCK`, it is `Obstackle_granite`, or it holds a block with `Data.Lock` set whose obstacles report both `GetLockMove` and `GetLockMatch`. Separately, a block on row 0 unlocks at once. Any other block at `Y - 1` leaves the glass locked, and so does an empty cell. The idea behind this is clear. Glass protects a falling block and gives way once the block has landed. The trouble is that "landed" is tested only against the floor and a few special blockers directly underneath.

The gap is the case of an ordinary stack. Take glass at column 3, row 2, with plain blocks at (3,1) and (3,0). Under the present lines the neighbour at row 1 is an ordinary block, so it is not fixed, not granite and not fully locked, and nothing happens. The glass block cannot move, because the column under it is full and the bottom block stands on the floor. Still, the glass stays until a match somewhere below opens a gap, the block falls, and it happens to land on the floor or on a blocker. On boards that stay full for many turns, that glass is effectively permanent.

What I want is a real "can this block still fall?" test. The block is settled if the walk from `Y - 1` down to row 0 meets no empty cell. The walk may also stop early at a block that is solid ground by the existing definition, because whatever lies below such a block cannot let our block fall past it. An empty cell met before reaching solid ground means the block can still drop, so the glass stays.

I am building this as a downward walk over the column, using the same `Block.GPC.GetBlock` call with the block's own `X`. Each cell from `Y - 1` down to 0 is fetched. A null returns false. A solid block returns true. Running off the bottom of the loop also returns true, because every cell down to the floor was occupied. The solid-block test moves into a small helper that keeps the existing three-way condition exactly as it is, so "fixed, granite, or locked against both movement and matching" still means the same thing. The only difference is that it can now be applied at any depth.

I am not extending the single-neighbour check with "or the neighbour is itself settled" by calling into other glass obstacles. The neighbour's obstacles are reachable only through `GetObstacles` and its two lock flags. There is no way from here to ask another block whether it is resting. A plain walk over cells answers the question directly and needs nothing beyond what the file already calls.

The row-0 case becomes a natural consequence rather than a special branch. With `Y == 0` the loop starts at -1, never runs, and the method returns true, so glass on the bottom row still unlocks as before. A welcome side effect is that the present lookup of `GetBlock(X, -1)` disappears. The existing comment even admits that this lookup happens before the row-0 test and is ignored on row 0. That comment describes code that no longer exists, so I am replacing it with a short note on how row 0 is handled now.

For the direct-neighbour cases nothing changes. If `Y - 1` holds a fixed or granite block, or a fully locked one, the walk returns true on its first step, exactly as the old condition unlocked. If `Y - 1` is empty, the walk returns false on its first step, matching the old early return on a null `nextBlock`. The only new unlocks are the ones where `Y - 1` holds an ordinary or partially locked block and the cells further down are all filled or end on solid ground.

Here are two more examples under the new lines. Glass at (3,3) with an ordinary block at (3,2), an empty (3,1) and a block at (3,0): the walk sees (3,2) occupied and not solid, then (3,1) null, and returns false. The glass stays, which is right, because the block will drop into that gap after the next move. Glass at (3,4) over an ordinary block at (3,3) and a granite block at (3,2): the walk stops at granite and unlocks, whatever lies at rows 1 and 0.

A block below that carries its own unbroken glass is probably `Data.Lock` with `GetLockMatch` true but `GetLockMove` false. That makes it not solid, so the walk simply continues past it and judges the column below. Two glass blocks stacked on a full column will therefore both break on the same check, which is what a player would expect. Cells that are not part of the board probably come back null from `GetBlock`, so a column ending in a void keeps its glass, just as glass directly above such a cell does today.

Timing stays as it is. The check still runs on `CompleadMove` and on every `MoveCamComplead` event once the listener has been registered by the first action. Since `CompleadMove` probably fires after the fall has settled, the column should not be mid-animation when it is walked. The walk is bounded by the block's row, so the cost per glass per event is a handful of lookups. Breaking itself is untouched: smoke, the single sound, `UseBlock` and removal of the sprite all stay as they are, and `PreUnlock` still forces the break.

The header comment describes the break rule and now has to be rewritten to describe the column walk. The part about when the check runs and what breaking does stays the same. Nothing outside the file changes. The constructor signature that `ManagerObstacle` uses is untouched, and no public or protected member is renamed.

A test should pin down several cases. Glass on row 0 breaks. Glass over a full column of ordinary blocks breaks. Glass with a single empty cell anywhere below it stays. Glass over ordinary blocks that end on a fixed or granite block breaks regardless of what is under that blocker. Glass over a block that is locked only for matching, with an empty cell beneath it, stays.

@@ -1,7 +1,10 @@
 /*
- * Glass cover that blocks matching on its block until it breaks. It breaks when the block sits on
- * row 0, or when the block at Y - 1 is fixed, granite, or locked against both movement and
- * matching. The check runs after each CompleadMove action and after every MoveCamComplead event,
+ * Glass cover that blocks matching on its block until it breaks. It breaks once the block can no
+ * longer fall: when it sits on row 0, or when every cell below it in its column is occupied down
+ * to row 0 or down to the first solid block. A block is solid when it is fixed, granite, or locked
+ * against both movement and matching; whatever lies under a solid block does not matter. An empty
+ * cell met before reaching row 0 or a solid block keeps the glass whole.
+ * The check runs after each CompleadMove action and after every MoveCamComplead event,
  * whose listener is registered on the first action received. Breaking shows smoke, plays the sound
  * once, marks the block used and removes the glass sprite.
  */
@@ -43,25 +46,9 @@
             return;
         }
 
-        // The neighbour at Y - 1 is fetched before the row-0 test, and on row 0 the block unlocks
-        // whatever that lookup returns.
-        BaseBlock nextBlock = Block.GPC.GetBlock(Block.Data.X, Block.Data.Y - 1);
-
-        if(Block.Data.Y == 0)
-        {
-            UnLock();
-            return;
-        }
-        if (nextBlock == null)
-        {
-            return;
-        }
-
-        var type = nextBlock.Data.type;
-
-        if (type == BlockData.BLOCK_TYPE.FIXED_BLOCK
-            || type == BlockData.BLOCK_TYPE.Obstackle_granite
-            ||  nextBlock.Data.Lock && nextBlock.GetObstacles.GetLockMove && nextBlock.GetObstacles.GetLockMatch)
+        // On row 0 the walk in IsSettled has no cells to visit, so the block counts as settled
+        // without any lookup below the board.
+        if (IsSettled())
         {
             UnLock();
         }
@@ -70,6 +57,39 @@
     void CompleadMoveCam(object obj)
     {
         CheckUnlock();
+    }
+
+    // Walks the column downwards from Y - 1. The block is settled when the walk reaches row 0 or a
+    // solid block without meeting an empty cell; an empty cell means the block can still fall.
+    bool IsSettled()
+    {
+        int x = Block.Data.X;
+
+        for (int y = Block.Data.Y - 1; y >= 0; y--)
+        {
+            BaseBlock below = Block.GPC.GetBlock(x, y);
+
+            if (below == null)
+            {
+                return false;
+            }
+            if (IsSolid(below))
+            {
+                return true;
+            }
+        }
+
+        return true;
+    }
+
+    // A block nothing can fall through: fixed, granite, or locked against both movement and matching.
+    bool IsSolid(BaseBlock block)
+    {
+        var type = block.Data.type;
+
+        return type == BlockData.BLOCK_TYPE.FIXED_BLOCK
+            || type == BlockData.BLOCK_TYPE.Obstackle_granite
+            ||  block.Data.Lock && block.GetObstacles.GetLockMove && block.GetObstacles.GetLockMatch;
     }
 
     void UnLock()
